On the load and dimension page, a user who leaves with btnQuitSave is sent straight to verification only when the permit does not use automated routing. When the permit definition property is Y, the same button saves the load and then takes the user into automated routing, just like Proceed, and stores a security token for it. Someone who asks to save and quit should not be pushed into another step. After a successful save, btnQuitSave should lead to verification for every permit. Every other way of confirming the page must keep its present destination.

After insertLoadDimensionNew has stored the load, the handler chooses between three destinations: automated routing, the conditions page and verification. The first test is on permitDefinitionDto. If its property value equals "Y", the user goes to routing, and the header comment says a fresh security token is stored on that path. Only the else branch asks whether btnQuitSave raised the request.

That position is the cause of the problem. The button check expresses what the user wants, but it is nested under a test on the permit's configuration. For permits without automated routing, btnQuitSave skips even the special conditions check and opens ~/Permit/Verification.aspx. For permits with the property set to Y, the sender is never examined, so quitting and proceeding have the same result.

Two inputs show the difference. With sender being the button whose ID is "btnQuitSave" and a property value of "Y", the present code enters the first branch and ends in automated routing. With the new code, the same request sets ToProgram to "Verification" and redirects to ~/Permit/Verification.aspx. With the same button and a property value of "N", the destination is verification both before and after, so users of those permits notice nothing.

I want the decision to come directly after the insert, before anything is looked up. The load must still be saved, so the check cannot move any earlier than that. Once the save is complete, a quitting user needs neither the special condition links nor the permit definition, because neither can alter the destination. Placing the check there also means that no routing token is created for a user who is not going to routing.

The alternative that the code suggests is to leave the check where it is and add a "not btnQuitSave" term to the condition on permitDefinitionDto. That would give the right page, but the sender would then be examined in two places, and both would have to agree. It would also keep two service lookups whose results are ignored. A single early exit states the rule once, and the else branch can then deal only with conditions and verification.

The sender test keeps its exact meaning: the sender must be a Button, and its ID must equal "btnQuitSave". This matters because the handler is not only raised by its own button. One caller in the program passes on its own sender, and another passes a plain new object(). The plain object fails the cast to Button, so that caller continues to the normal choice of page. The caller that forwards its sender is probably the route by which btnQuitSave arrives here, and it needs no change.

Verification is now reached from two places: the quit request, and the case where specialconditionsexists is empty. Both need the same three steps, which are clearing Session["FromProgram"], setting ToProgram to "Verification" and redirecting. I put these steps in one small private method so that the two paths cannot drift apart. The conditions redirect stays written out, because it sets ToProgram to "LoadandDimension" and happens only once. The sender test gets a method of its own as well, which lets the handler read as a plain decision.

Response.Redirect with one argument ends the response, so in a normal request nothing after it runs. I still put an explicit return after the quit redirect. Without it, a reader has to know that detail of the platform to see that a quitting user cannot fall into the routing test, and the old nested check relied on exactly that. There is one side effect for permits without routing: a failure in either lookup can no longer stop a user who is only quitting. That seems right to me, since the load has already been stored by then.

Some comments have to follow the behaviour. The header describes how the next page is chosen and must say that btnQuitSave is settled first. The comment above the property test should make clear that it covers only the remaining requests. The comment about btnQuitSave in the else branch goes away together with the check it explains. One point still has to be checked outside this handler: the verification page should accept a permit with automated routing that has not been routed yet. It is probably able to, since it already receives permits whose conditions page was skipped.

Tests should pin down the destination for each combination of sender and property value. The new case is btnQuitSave with "Y", which should save the load, redirect to verification and store no new security token. A plain object with "Y" should still go to routing. With another property value, btnQuitSave should reach verification even when special condition links exist, while any other sender should reach ~/Permit/PermitConditions.aspx when there are links and verification when there are none.

@@ -4,9 +4,10 @@
  * layout that LoadPanelType selects: the single-load user controls, the load details grid, or the
  * VCE text fields. It then gathers the axle weight lists, comments and special field values and
  * hands them all to the load dimension service's insertLoadDimensionNew in a single call. After
- * the save it reads a permit definition property and the special condition links for the current
- * permit to choose the next page: automated routing (after storing a fresh security token), the
- * conditions page, or verification. Back only swaps which panel is visible.
+ * the save, a request raised by btnQuitSave goes straight to verification, whatever the permit.
+ * For any other request it reads a permit definition property and the special condition links for
+ * the current permit to choose the next page: automated routing (after storing a fresh security
+ * token), the conditions page, or verification. Back only swaps which panel is visible.
  */
 using GenServiceLayer.service;
 using GenServiceLayer.service;
@@ -290,6 +291,16 @@
           commentDtoVOList, loadVolist, permtAxleWgtDtoVOsList, specialFields, UCAxleDescriptionEdit.AllowBridgeFormula, ReduceFlag, ExceptionalFlag, false, TransLog.BLANK);
                 //Defect ID#2081 End  
                 //CR-#140314 END
+
+                // A btnQuitSave request ends here for every permit. The load is already saved, so
+                // neither automated routing nor the conditions page is opened, and no security
+                // token is stored.
+                if (IsQuitSaveRequest(sender))
+                {
+                    RedirectToVerification(sessionContext);
+                    return;
+                }
+
                 List<McsPermitCondLnkDefDto> specialconditionsexists = PermitServiceLayer.Service.odowServiceLocator.GetSpecialConditionService().getMcsPermitCondLnkDefDto
                         (sessionContext.getPermitCd().Trim(), sessionContext.PermitSeqNbr);
                 // The definition property fetched here for the base jurisdiction, permit code and
@@ -299,8 +310,9 @@
                 CdPermitDefinitionDto permitDefinitionDto = cdPermitDefinitionService.getCdPermitDefinitionDto(ODOWSettings.BaseJuris, sessionContext.getPermitCd().Trim(),
                     118, sessionContext.PermitSeqNbr);
 
-                // A property value of Y sends the user to automated routing. A null dto or any
-                // other value falls through to the conditions or verification redirect.
+                // For the requests that remain, a property value of Y sends the user to automated
+                // routing. A null dto or any other value falls through to the conditions or
+                // verification redirect.
                 if (permitDefinitionDto != null && permitDefinitionDto.getPropertyValue().Equals("Y"))
                 {
                     string CannedComments_Ids = sessionContext.getCan().ToString();
@@ -343,19 +355,6 @@
                 }
                 else
                 {
-                    // When btnQuitSave raised the handler, it goes straight to verification.
-                    // Response.Redirect with one argument ends the response, so the conditions
-                    // check below is not reached in that case.
-                    if (sender as Button != null)
-                    {
-                        if ((sender as Button).ID == "btnQuitSave")
-                        {
-                            Session["FromProgram"] = string.Empty;
-                            sessionContext.setToProgram("Verification");
-                            Response.Redirect("~/Permit/Verification.aspx");
-                        }
-                    }
-
                     // Otherwise, any special condition link for the permit sends the user to the
                     // conditions page, and none sends them to verification.
                     if (specialconditionsexists.Count > 0)
@@ -366,13 +365,31 @@
                     }
                     else
                     {
-                        Session["FromProgram"] = string.Empty;
-                        sessionContext.setToProgram("Verification");
-                        Response.Redirect("~/Permit/Verification.aspx");
+                        RedirectToVerification(sessionContext);
                     }
                 }
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether btnQuitSave raised the save. Any other button, or a sender that is not a
+        /// button at all, leaves the normal choice of the next page in place.
+        /// </summary>
+        private bool IsQuitSaveRequest(object sender)
+        {
+            Button button = sender as Button;
+            return button != null && button.ID == "btnQuitSave";
+        }
+
+        /// <summary>
+        /// Clears FromProgram, sets ToProgram to Verification and opens the verification page.
+        /// </summary>
+        private void RedirectToVerification(SessionContext sessionContext)
+        {
+            Session["FromProgram"] = string.Empty;
+            sessionContext.setToProgram("Verification");
+            Response.Redirect("~/Permit/Verification.aspx");
         }
 
         /// <summary>
